On the pause screen, "В главное меню" reloads the whole scene the moment it is activated. On the main screen, "Выход" closes the application just as fast. Neither can be undone. One stray Enter, Space or click on the wrong row throws away the current night's run or ends the game.

Both of these items should ask for confirmation first. The safe answer should be selected by default. Esc and "no" should return to the screen the player came from, with that same item still selected. The other menu items should keep behaving exactly as they do now.

Activate dispatches by position. On Scr.Main the last branch calls Application.Quit() directly. On Scr.Pause the last branch calls SceneManager.LoadScene on the active scene's build index, and its comment calls that a hard state reset. Both run on the same Enter, Space or left click that activates any harmless item.

Keyboard navigation wraps around. On the five-item pause list, pressing Up once from "Продолжить" lands on "В главное меню". A player who taps Up and Enter out of habit therefore loses the run. Mouse selection follows the cursor whenever it moves over a row, so a careless click has the same effect. Nothing between the key press and the reload asks anything.

The menu already has a screen mechanism: the Scr enum, Items() per screen, Row() for layout and hit tests, Back() for Esc, and Go() to switch screens and reset sel. So the natural fit is one more screen, Scr.Confirm, with two items. I do not want a modal flag layered over the existing screens.

A separate flag would need its own drawing, its own hit testing and its own Esc handling. A screen gets all of that for free. Keyboard wrap, mouse hover, the darker non-Main backdrop and the click sound in Activate all come from the existing paths.

The items are "Нет" then "Да". Go resets sel to 0, so the default is the harmless answer. A second accidental Enter only returns the player to where they were. Slider(i) only checks Scr.Settings, so neither row becomes a slider.

One confirm screen serves both destructive actions, which are never reachable at the same time. "Выход" exists only on Main, which is shown on the title. "В главное меню" exists only on Pause, which is shown when not on the title.

The existing Home property already tells the two cases apart. When it is Scr.Main, "Да" calls Application.Quit(). Otherwise "Да" reloads the scene exactly as before. While the menu is open the game is on the title or paused, so Home cannot change under an open confirm screen.

The title line in OnGUI reads "Выйти из игры?" or "В главное меню?" depending on Home. In the pause case, a smaller line under it warns that the started night will not be kept. That is probably accurate, since the reload is described as a full reset. The hint sits at 0.3 × height with a height of 0.08 × height. The title occupies 0.1–0.25 × height.

Cancelling should feel like backing out, not like starting over. A small field remembers the index of the item that opened the confirm screen. "Нет" and Esc both go through one cancel helper, which calls Go(Home) and then restores sel to that index.

Back() gains a Confirm branch so Esc cancels. Its summary comment has to name the new case. Row() places Confirm rows at 0.5 of the screen height, like the main screen. Two rows of height/13 then span roughly 0.5 to 0.654 and overlap neither the title nor the hint. The mouse loop uses the same Row(), so hovering and clicking line up automatically.

Here is a worked example at 1080 px on the pause screen. The player presses Up once, so sel = (0 − 1 + 5) % 5 = 4, then presses Enter. Today the scene reloads immediately. With the change, the confirm screen opens with sel = 0 on "Нет". A second Enter calls cancel, which returns to Pause with sel = 4. Only selecting the second item and then pressing Enter or Space, or a click on the second row at y ≈ 540 + 83 = 623, reloads the scene.

On the title, activating "Выход" now shows "Выйти из игры?" instead of quitting. Esc there returns to Main with sel = 3. Under WebGL the main list has no fourth item, so the confirm screen is never opened from Main.

Activate still calls gm.EatInput before dispatching. The confirming key therefore never leaks into gameplay, and that now applies to the confirm screen too.

Other items keep their positions and behaviour, and the Controls default branch is untouched. Only the last item of Main and of Pause is rerouted. GameManager only adds this component, so nothing outside depends on the enum.

A test should pin down four things. Activating the last Pause item no longer reloads the scene but opens a screen whose first item is "Нет". Esc and "Нет" return to the originating screen with sel on the originating index. "Да" performs the original action for each Home. Navigation wraps across the two confirm items.

@@ -17,12 +17,16 @@
 	/// <summary>
 	/// None means no screen is drawn and Update only watches for Esc.
 	/// </summary>
-	enum Scr { None, Main, Pause, Controls, Settings }
+	enum Scr { None, Main, Pause, Controls, Settings, Confirm }
 	Scr scr;
 	/// <summary>
 	/// Index into Items(); Go resets it to 0.
 	/// </summary>
 	int sel;
+	/// <summary>
+	/// Index on Home of the item that opened the confirm screen; cancelling puts sel back on it.
+	/// </summary>
+	int askFrom;
 	GameManager gm;
 	GUIStyle st;
 
@@ -55,6 +59,8 @@
 				: new[] { "Играть", "Управление", "Настройки", "Выход" };
 			case Scr.Pause: return new[] { "Продолжить", "Начать с чекпоинта", "Настройки", "Управление", "В главное меню" };
 			case Scr.Settings: return new[] { "Музыка", "Звуки", "Назад" };
+			// «Нет» первым: Go ставит sel = 0, и лишний Enter ничего не ломает.
+			case Scr.Confirm: return new[] { "Нет", "Да" };
 			default: return new[] { "Назад" }; // Controls
 		}
 	}
@@ -65,7 +71,7 @@
 	/// </summary>
 	Rect Row(int i) { // строки — и для отрисовки, и для курсора мыши
 		float h = Screen.height / 13f, w = Screen.height * 1.1f;
-		float y = scr == Scr.Main ? 0.5f : scr == Scr.Controls ? 0.78f : 0.3f;
+		float y = scr == Scr.Main || scr == Scr.Confirm ? 0.5f : scr == Scr.Controls ? 0.78f : 0.3f;
 		return new Rect((Screen.width - w) / 2, Screen.height * y + i * h, w, h);
 	}
 
@@ -128,15 +134,22 @@
 	}
 
 	/// <summary>
-	/// Controls and Settings return to Home; Pause resumes; Main does nothing.
+	/// Controls and Settings return to Home; Confirm cancels; Pause resumes; Main does nothing.
 	/// </summary>
 	void Back() {
 		if (scr == Scr.Controls || scr == Scr.Settings) Go(Home);
+		else if (scr == Scr.Confirm) Cancel();
 		else if (scr == Scr.Pause) Resume();
 	}
 	void Resume() { gm.SetPause(false); scr = Scr.None; }
 
 	void Go(Scr s) { scr = s; sel = 0; }
+
+	/// <summary>
+	/// Opens the confirm screen for an irreversible item; i is that item's index on Home.
+	/// </summary>
+	void Ask(int i) { Go(Scr.Confirm); askFrom = i; }
+	void Cancel() { Go(Home); sel = askFrom; } // назад, на тот же пункт
 
 	void Activate(int i) {
 		if (Slider(i)) return; // ползунком двигают влево-вправо, а не кликают
@@ -148,13 +161,19 @@
 				if (i == 0) { gm.StartGame(); scr = Scr.None; } // сначала пролог, потом игра
 				else if (i == 1) Go(Scr.Controls);
 				else if (i == 2) Go(Scr.Settings);
-				else Application.Quit();
+				else Ask(i); // выход — только после «Да»
 				break;
 			case Scr.Pause:
 				if (i == 0) Resume();
 				else if (i == 1) { gm.Respawn(); Resume(); }
 				else if (i == 2) Go(Scr.Settings);
 				else if (i == 3) Go(Scr.Controls);
+				else Ask(i); // сброс забирает весь путь — сначала спросить
+				break;
+			// Home tells which question was asked: Main means quit, Pause means back to the title.
+			case Scr.Confirm:
+				if (i == 0) Cancel();
+				else if (Home == Scr.Main) Application.Quit();
 				else SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex); // жёсткий сброс состояния
 				break;
 			// The only item on the Controls screen.
@@ -183,7 +202,13 @@
 		} else {
 			st.fontSize = h / 12;
 			GUI.Label(new Rect(0, h * 0.1f, Screen.width, h * 0.15f),
-				scr == Scr.Pause ? "Пауза" : scr == Scr.Settings ? "Настройки" : "Управление", st);
+				scr == Scr.Pause ? "Пауза" : scr == Scr.Settings ? "Настройки"
+				: scr == Scr.Confirm ? (Home == Scr.Main ? "Выйти из игры?" : "В главное меню?")
+				: "Управление", st);
+			if (scr == Scr.Confirm && Home != Scr.Main) { // предупредить, что ночь начнётся заново
+				st.fontSize = h / 32;
+				GUI.Label(new Rect(0, h * 0.3f, Screen.width, h * 0.08f), "Начатая ночь не сохранится.", st);
+			}
 		}
 		st.fontSize = h / 28;
 		if (scr == Scr.Controls) // список-подсказка над пунктом меню, а не вместо него
